A maximized window now fills its monitor's work area, but the window-message hook stops WPF from using its own size limits. Once the hook claims the size message, the window's MinWidth, MinHeight, MaxWidth and MaxHeight no longer limit how far a user can drag it, and a set maximum is ignored when maximizing. Maximizing on a monitor larger than the default tracking limit can also stop short of the edges. The window should keep filling the work area, honour its declared limits at the current DPI, and reach the full work area on any monitor.

Today the hook watches for WM_GETMINMAXINFO. It finds the nearest monitor and reads its MONITORINFO. It then writes the maximized position as the work-area offset from the monitor corner and the maximized size as the work-area width and height. After that it marshals the structure back and sets handled to true. Only PosicaoMax and TamanhoMax are touched. MinimoArrasto and MaximoArrasto go back to Windows exactly as they arrived.

Setting handled matters more than it looks. WPF's Window applies MinWidth, MinHeight, MaxWidth and MaxHeight by answering the same message in its own filter. A hook that marks the message handled probably keeps that filter from running. The window is only registered through a single call on itself, so whatever limits it declares in XAML are probably being ignored now. The user can drag it down to the system minimum. A MaxWidth has no effect on the maximized size either.

The second gap is the maximum tracking size. Windows seeds it from the primary display, and the maximized size is clamped by it. On a secondary monitor larger than the primary, the rewritten TamanhoMax can exceed the seeded MaximoArrasto. The window then probably maximizes short of the right and bottom edges, even though the hook computed the right numbers.

One option is to stop setting handled and let WPF run after the hook. But then WPF's filter would rewrite the same structure with its own idea of the maximized bounds, which is the thing this class exists to correct. Keeping handled = true and filling the tracking fields myself keeps the hook as the single authority. That means the hook needs the window, and Hook is static with the plain HwndSourceHook signature. So Corrigir passes a lambda that captures janela and forwards it as a new first parameter. The lambda needs explicitly typed parameters because of the ref bool. The single call site passes only the window, so nothing changes for it.

WPF sizes are device-independent units, while MINMAXINFO is in physical pixels. I take the scale from the HwndSource's CompositionTarget.TransformToDevice, using M11 for width and M22 for height. I fall back to Matrix.Identity if the source or its target is gone, which brings in System.Windows.Media. A small helper, EmPixels, multiplies and rounds up, so a 800.5-pixel minimum becomes 801 and is never undershot. Anything at or past int.MaxValue collapses to int.MaxValue. That covers the default MaxWidth of positive infinity without an overflowing cast. MinWidth cannot be infinite or NaN because WPF validates it, so the helper needs no other cases.

For the combination rules, I mirror WPF layout. When a minimum exceeds the maximum, the minimum wins, so each maximum is taken as the larger of itself and the minimum. The maximized size becomes the smaller of the work area and that maximum. MinimoArrasto keeps the larger of the system value and the window minimum, so the caption-based system minimum still applies to small windows. For MaximoArrasto, a finite maximum is used as is. With no maximum, the field keeps the larger of the incoming value and the work-area size, which fixes the larger-monitor case without shrinking anything.

Take a 1920 by 1080 monitor with a 40-pixel taskbar at the bottom, 150% scaling, and a window declaring MinWidth 800 and MinHeight 600 with no maximum. Under the present lines, TamanhoMax is 1920 by 1040 and MinimoArrasto stays at the small system minimum, so the window can be shrunk well below 800 by 600 DIPs. Under the new lines, TamanhoMax is still 1920 by 1040 and MinimoArrasto becomes 1200 by 900. MaximoArrasto is at least 1920 by 1040. Now add MaxWidth 1000 on the same monitor. Today maximizing still gives 1920 wide. Afterwards larguraMax is 1500, so TamanhoMax.X and MaximoArrasto.X are both 1500.

Edge cases: the early return when MonitorFromWindow or GetMonitorInfo fails is untouched and still leaves handled false, so WPF's own handling covers that path. A minimum larger than the work area is left to Windows, which already enforces the tracking minimum when maximizing. The PosicaoMax computation does not change. The header comment said the hook only rewrote position and size, so it needs to mention the tracking limits and why the hook has to supply them.

A test should pin down four things: EmPixels rounding up and mapping infinity to int.MaxValue; the minimum-over-maximum rule; TamanhoMax being capped by a finite MaxWidth at a non-unit scale; and MaximoArrasto never falling below the work area when no maximum is set. Driving the hook directly with a hand-built MinMaxInfo in unmanaged memory should be enough, so no real monitor is needed.

@@ -1,11 +1,14 @@
 /*
  * Makes a maximized WPF window fill the work area of its nearest monitor instead of the default
  * maximized bounds. Corrigir installs a window-message hook once the native handle exists. The
- * hook answers WM_GETMINMAXINFO by rewriting the maximized position and size from GetMonitorInfo.
+ * hook answers WM_GETMINMAXINFO by rewriting the maximized position and size from GetMonitorInfo
+ * and by turning the window's MinWidth/MinHeight/MaxWidth/MaxHeight into device-pixel tracking
+ * limits, since handling the message keeps WPF from applying them itself.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace KitConverter.Services;
 
@@ -16,9 +19,11 @@
         // O gancho só pode ser instalado quando a janela já tem identificador.
         janela.SourceInitialized += (_, _) =>
             HwndSource.FromHwnd(new WindowInteropHelper(janela).Handle)
-                ?.AddHook(Hook);
+                ?.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                    Hook(janela, hwnd, msg, wParam, lParam, ref handled));
     }
-    private static IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    private static IntPtr Hook(Window janela, IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
+        ref bool handled)
     {
         // Other messages pass through unhandled.
         if (msg != WmGetMinMaxInfo) return IntPtr.Zero;
@@ -35,11 +40,40 @@
         // left gives X = 40.
         proporcoes.PosicaoMax.X = informacao.Trabalho.Esquerda - informacao.Monitor.Esquerda;
         proporcoes.PosicaoMax.Y = informacao.Trabalho.Topo - informacao.Monitor.Topo;
-        proporcoes.TamanhoMax.X = informacao.Trabalho.Direita - informacao.Trabalho.Esquerda;
-        proporcoes.TamanhoMax.Y = informacao.Trabalho.Baixo - informacao.Trabalho.Topo;
+        var larguraTrabalho = informacao.Trabalho.Direita - informacao.Trabalho.Esquerda;
+        var alturaTrabalho = informacao.Trabalho.Baixo - informacao.Trabalho.Topo;
+
+        // WPF sizes are device-independent; the tracking limits are in physical pixels.
+        var escala = HwndSource.FromHwnd(hwnd)?.CompositionTarget?.TransformToDevice
+                     ?? Matrix.Identity;
+        var larguraMin = EmPixels(janela.MinWidth, escala.M11);
+        var alturaMin = EmPixels(janela.MinHeight, escala.M22);
+        // As in WPF layout, the minimum wins when it exceeds the maximum.
+        var larguraMax = Math.Max(EmPixels(janela.MaxWidth, escala.M11), larguraMin);
+        var alturaMax = Math.Max(EmPixels(janela.MaxHeight, escala.M22), alturaMin);
+
+        proporcoes.TamanhoMax.X = Math.Min(larguraTrabalho, larguraMax);
+        proporcoes.TamanhoMax.Y = Math.Min(alturaTrabalho, alturaMax);
+        proporcoes.MinimoArrasto.X = Math.Max(proporcoes.MinimoArrasto.X, larguraMin);
+        proporcoes.MinimoArrasto.Y = Math.Max(proporcoes.MinimoArrasto.Y, alturaMin);
+        // Without a MaxWidth/MaxHeight the tracking limit must still admit the whole work area,
+        // otherwise a monitor larger than the default limit maximizes short of its edges.
+        proporcoes.MaximoArrasto.X = larguraMax == int.MaxValue
+            ? Math.Max(proporcoes.MaximoArrasto.X, larguraTrabalho)
+            : larguraMax;
+        proporcoes.MaximoArrasto.Y = alturaMax == int.MaxValue
+            ? Math.Max(proporcoes.MaximoArrasto.Y, alturaTrabalho)
+            : alturaMax;
         Marshal.StructureToPtr(proporcoes, lParam, true);
         handled = true;
         return IntPtr.Zero;
+    }
+
+    private static int EmPixels(double valor, double escala)
+    {
+        // An unbounded MaxWidth/MaxHeight (infinity) becomes int.MaxValue.
+        var pixels = Math.Ceiling(valor * escala);
+        return pixels >= int.MaxValue ? int.MaxValue : (int)pixels;
     }
     [DllImport("user32.dll")]
     private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
